Refreshing an observed root can leave it half updated. If the filter or the element cache fails to load, the object keeps a new root node next to a filter or cache from an earlier refresh, and the only signal is a plain false. That same false also covers a path that has no root at all. A refresh should either take effect as a whole or keep the earlier root data. Code holding an observed root, wrapped or not, should be able to read consistent root data together with how the latest refresh ended, including the error. Existing properties and return values must keep working.

The root data of an observed root is three separate values: RootNode, FileFilter and ElementsCache. Each is an auto-property with a private setter, and each is assigned at its own moment during a refresh. Nothing ties the three together, so whether they belong to one another depends on every database call in the sequence succeeding.

In Update, RootNode is assigned straight from FindParentRootNode, and only then is the filter looked up. If that lookup throws, the catch returns false, but RootNode has already moved on while FileFilter still holds the earlier value. The existing comment on the method says exactly this, so it is a known awkwardness and not an accident of reading.

UpdateWithCache has a wider version of the same problem. It calls Update first, which publishes the new root and filter, and then loads the elements below the root. If GetAllElementBelowCached throws, the object ends up with a new root, a new filter and an old cache. Even on success the mix exists for as long as the cache load runs, because the property getters take no lock.

Two concrete cases make it clear. Say an earlier refresh gave root A with FilterID 0, so FileFilter is the default filter. The database now resolves the path to root B with FilterID 7, and GetFilter throws. Today Update returns false with RootNode B beside the default filter. With the new code it returns false with RootNode A and the default filter, which do belong together.

For the second case, take the same starting point with a cache built for A, and let B's filter load while the cache load throws. UpdateWithCache today returns false and leaves B, filter 7 and the cache of A. Afterwards it leaves A, the default filter and the cache of A, so the whole earlier state survives.

This matters because the pieces are used together. The observer helper reads encryption and compression settings from RootNode and asks FileFilter whether a path is allowed, all on the same object. Judging files of one root by the filter of another is a quiet mistake that the false return value does nothing to prevent if the object is used again later.

I want one immutable object that carries the root, filter and cache, held in a single field and replaced by a single reference assignment. The three properties then simply read from it, so code that uses them compiles unchanged. The field is volatile, so a reader without the lock picks up a fully built object. Writers still serialise on _cacheLock.

An obvious smaller fix is to put the lookups in locals and assign the three properties at the end. That cures the failure cases, but a reader can still fall between two assignments, and two separate property reads can still straddle a refresh. Making the getters take _cacheLock would be worse, since every read would then wait for a database load. Exposing the immutable object lets a caller take it once and work from values that cannot shift underneath it.

The same object is the right home for the outcome. Right now false covers a path without a parent root, an ElementNotFoundException and any other exception, although the code already has distinct branches for all three. I record which branch ended the refresh, plus the exception where there is one. Because outcome and data travel together, nobody can pair a fresh error with data from a different moment. The boolean results stay as they are, so no caller has to look at the outcome.

The case where FindParentRootNode returns null needs care, because it is an answer and not a failure. Today it sets RootNode to null and leaves the filter and cache alone, and I keep that. Clearing the filter as well would look tidier, but the helper calls Allow on FileFilter without a null check, so it could turn a vanished root into a null reference exception. The outcome now names this case, so the retained filter and cache can be recognised as last known values.

To avoid two copies of the sequence, both public methods go through one private routine that takes an optional cache loader. Update passes none, and the earlier cache is carried over, just as today a plain Update never touches ElementsCache. UpdateWithCache passes a loader that calls GetAllElementBelowCached with the new root's LocalPath and the same inverted cacheElements flag. The nested lock disappears with the nested call.

One consequence deserves attention. If the very first UpdateWithCache fails in the cache load, RootNode stays null where it is set today. That follows from taking effect as a whole, and the method already returns false there, but code that ignores the result and reads RootNode anyway would notice. Such callers still have to be checked. Also, an ElementNotFoundException raised by the cache load, which today falls into the general catch, now gets the more specific outcome.

The wrapper class forwards to the concrete root, so it needs to forward the new property as well; otherwise holders of the wrapper would have to go through UnderlyingRoot. I leave the IObservedRoot interface alone, since other implementations may exist. The comments on the properties and on the refresh methods need to change too, because the ones describing the partial update and the nested lock become false.

Tests should use a fake database and pin the state after each kind of ending. A new root followed by a throwing filter lookup must keep the old root and filter and expose the thrown exception, and a throwing cache load must keep all three old values. A null parent root must give a null RootNode, a retained filter and no error. A success after a failure must clear the error, a plain Update after a cached one must keep the cache, and an object taken before a refresh must still show its old values afterwards. The wrapper should return the same object as the root it wraps.

@@ -5,7 +5,8 @@
  * sifts a new request against that tree and against every pending request's tree. It keeps the
  * request only if changes remain and no pending request is redundant to it; kept requests are
  * protected and dropped ones are disposed. Update and UpdateWithCache refresh the root data from
- * the database and report any failure as false. ObservedRootProcessed wraps an ObservedRoot and
+ * the database as a whole and report any failure as false; Snapshot holds the data together with
+ * the outcome of the latest refresh. ObservedRootProcessed wraps an ObservedRoot and
  * forwards every member to it.
  */
 using System;
@@ -26,6 +27,50 @@
 
 namespace Synchronization.ObserversCommon
 {
+    /// <summary>
+    /// How the latest Update or UpdateWithCache of an observed root ended.
+    /// </summary>
+    internal enum ObservedRootUpdateOutcome
+    {
+        NotUpdated,
+        Succeeded,
+        NoParentRoot,
+        ElementNotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable root data of an observed root, together with the outcome of the latest refresh.
+    /// After ElementNotFound or Failed the data is that of the refresh before. After NoParentRoot
+    /// the root is null, while the filter and the cache are the last known ones.
+    /// </summary>
+    internal sealed class ObservedRootSnapshot
+    {
+        public ISynchronizationRoot RootNode { get; }
+        public IFileFilter FileFilter { get; }
+        public IElementsCache ElementsCache { get; }
+        public ObservedRootUpdateOutcome Outcome { get; }
+        /// <summary>
+        /// The exception behind ElementNotFound or Failed, and null for any other outcome.
+        /// </summary>
+        public Exception Error { get; }
+
+        public ObservedRootSnapshot(ISynchronizationRoot rootNode, IFileFilter fileFilter, IElementsCache elementsCache,
+                                    ObservedRootUpdateOutcome outcome, Exception error = null)
+        {
+            RootNode = rootNode;
+            FileFilter = fileFilter;
+            ElementsCache = elementsCache;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public ObservedRootSnapshot WithFailure(ObservedRootUpdateOutcome outcome, Exception error)
+        {
+            return new ObservedRootSnapshot(RootNode, FileFilter, ElementsCache, outcome, error);
+        }
+    }
+
     internal class ObservedRoot : IObservedRoot
     {
         public IBardLocalPath LocalPath
@@ -41,19 +86,19 @@
         }
 
         /// <summary>
-        /// Set only by Update, from the database's parent-root lookup for LocalPath. It is null
-        /// whenever that lookup returned null.
-        /// </summary>
-        public ISynchronizationRoot RootNode { get; private set; }
-        /// <summary>
-        /// Set only by Update. A root whose FilterID is 0 gets the database's default filter; any
-        /// other root gets its own filter.
-        /// </summary>
-        public IFileFilter FileFilter { get; private set; }
+        /// Set by Update and UpdateWithCache, from the database's parent-root lookup for LocalPath.
+        /// It is null whenever that lookup returned null.
+        /// </summary>
+        public ISynchronizationRoot RootNode { get { return _snapshot.RootNode; } }
+        /// <summary>
+        /// Set together with RootNode. A root whose FilterID is 0 gets the database's default
+        /// filter; any other root gets its own filter.
+        /// </summary>
+        public IFileFilter FileFilter { get { return _snapshot.FileFilter; } }
         /// <summary>
         /// Set only by UpdateWithCache, and null until a call to it succeeds.
         /// </summary>
-        public IElementsCache ElementsCache { get; private set; }
+        public IElementsCache ElementsCache { get { return _snapshot.ElementsCache; } }
         public bool AcceptedByWatcher { get; set; }
 
 
@@ -64,6 +109,11 @@
         /// </summary>
         private readonly object _requestsLock = new object();
         private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Replaced only under _cacheLock and always as a whole, so reading it needs no lock.
+        /// </summary>
+        private volatile ObservedRootSnapshot _snapshot =
+            new ObservedRootSnapshot(null, null, null, ObservedRootUpdateOutcome.NotUpdated);
 
         //This is full tree of unsatistified chenges in child elements of ObservedPath + state of ObserverPath itself
         private readonly IQuickFSTree _globalChangesTree = new QuickFSTree();
@@ -72,6 +122,15 @@
         //it states last time , when any kind of active search was performed on this path
         public DateTime LastActiveSearch { get; set; }        
 
+        /// <summary>
+        /// RootNode, FileFilter and ElementsCache read separately may straddle a refresh. Code that
+        /// needs them to match, or needs the reason of a failed refresh, takes this object once.
+        /// </summary>
+        public ObservedRootSnapshot Snapshot
+        {
+            get { return _snapshot; }
+        }
+
         public SynchronizationType SynchronizationType { get; private set; }
         
         public object SynchronizationRequestLock
@@ -106,7 +165,7 @@
 
         /// <summary>
         /// Only the database is checked for null. RootNode, FileFilter and ElementsCache stay unset
-        /// until Update or UpdateWithCache runs.
+        /// until Update or UpdateWithCache succeeds, and Snapshot reports NotUpdated until one runs.
         /// </summary>
         internal ObservedRoot(ISynchronizationDatabase synchronizationDatabase, IBardLocalPath localPath, SynchronizationType synchronizationType, ILoggedUserContext loggedUserContext)
         {
@@ -175,57 +234,66 @@
         }        
 
         /// <summary>
-        /// Returns false instead of throwing, both when no parent root exists and on any exception.
-        /// If the filter lookup throws, RootNode has already been replaced while FileFilter keeps
-        /// its earlier value.
+        /// Returns false instead of throwing, both when no parent root exists and on any exception;
+        /// Snapshot tells which it was. ElementsCache keeps its value in every case.
         /// </summary>
         public bool Update()
         {
+            return Refresh(null);
+        }
+
+        /// <summary>
+        /// Loads everything before publishing anything, so an exception leaves the earlier root,
+        /// filter and cache in place. Without loadCache the earlier cache is carried over.
+        /// </summary>
+        private bool Refresh(Func<ISynchronizationRoot, IElementsCache> loadCache)
+        {
             lock (_cacheLock)
             {
                 try
                 {
-                    RootNode = SynchronizationDatabase.FindParentRootNode(LocalPath);
-                    if (RootNode == null)
+                    ISynchronizationRoot rootNode = SynchronizationDatabase.FindParentRootNode(LocalPath);
+                    if (rootNode == null)
+                    {
+                        // This is an answer, not an error: the root is gone, while the last known
+                        // filter and cache stay available to code that still reads them.
+                        _snapshot = new ObservedRootSnapshot(null, _snapshot.FileFilter, _snapshot.ElementsCache,
+                                                             ObservedRootUpdateOutcome.NoParentRoot);
                         return false;
-                    FileFilter = RootNode.FilterID == default(long)
+                    }
+                    IFileFilter fileFilter = rootNode.FilterID == default(long)
                                      ? SynchronizationDatabase.GetDefaultFilter()
-                                     : SynchronizationDatabase.GetFilter(RootNode);
+                                     : SynchronizationDatabase.GetFilter(rootNode);
+                    IElementsCache elementsCache = loadCache == null
+                                     ? _snapshot.ElementsCache
+                                     : loadCache(rootNode);
+                    _snapshot = new ObservedRootSnapshot(rootNode, fileFilter, elementsCache,
+                                                         ObservedRootUpdateOutcome.Succeeded);
                     return true;
                 }
-                catch (CoreStructure.FunctionalSubsystems.LocalDBManagement.Exceptions.ElementNotFoundException)
-                {
+                catch (CoreStructure.FunctionalSubsystems.LocalDBManagement.Exceptions.ElementNotFoundException e)
+                {
+                    _snapshot = _snapshot.WithFailure(ObservedRootUpdateOutcome.ElementNotFound, e);
                     return false;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    _snapshot = _snapshot.WithFailure(ObservedRootUpdateOutcome.Failed, e);
                     return false;
                 }
             }
         }
 
         /// <summary>
-        /// The nested lock taken in Update is the same _cacheLock on the same thread, and C# locks
-        /// are reentrant, so it does not block. The cache flag is inverted: cacheElements true
-        /// passes false as the second argument to GetAllElementBelowCached. The cache is built for
-        /// RootNode.LocalPath rather than for LocalPath.
+        /// Fails like Update, and a failed cache load keeps the earlier root and filter as well.
+        /// The cache flag is inverted: cacheElements true passes false as the second argument to
+        /// GetAllElementBelowCached. The cache is built for the LocalPath of the root just found
+        /// rather than for LocalPath.
         /// </summary>
         public bool UpdateWithCache(bool cacheElements = true, bool getModifiedElementsOnly = false)
         {
-            lock (_cacheLock)
-            {
-                try
-                {
-                    if (!Update()) return false;
-                    ElementsCache = SynchronizationDatabase.GetAllElementBelowCached(RootNode.LocalPath,
-                                                                                 !cacheElements, getModifiedElementsOnly);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return Refresh(rootNode => SynchronizationDatabase.GetAllElementBelowCached(rootNode.LocalPath,
+                                                                                 !cacheElements, getModifiedElementsOnly));
         }
         
         /// <summary>
@@ -349,6 +417,14 @@
             }
         }
 
+        public ObservedRootSnapshot Snapshot
+        {
+            get
+            {
+                return _decoratedRoot.Snapshot;
+            }
+        }
+
         public void AddSynchronizationRequest(ISynchronizationRequest request)
         {
             _decoratedRoot.AddSynchronizationRequest(request);
